A search's Limit is not a limit on results today. It caps the candidates looked at in each dictionary, before entity type and duplicates are checked, so a search can come back short although more matches exist. It also starts afresh for every query and field, so the total can exceed it several times over. A positive Limit should be the most nodes one search adds, reached whenever enough matches exist, with earlier queries and fields served first. And and not-equals terms in query expressions should combine complete term results before the cap applies. Zero or less still means no limit.

The limit is enforced in one place, FindWithSearchArguments. It takes the non-null entries that t.Search yields, applies Take(arguments.Limit) when the limit is positive, and only then walks the entries and decides which to add. Take therefore counts candidates. An entry that fails the entity type check, or that is already in result, still uses up one of the slots. The comment above the code admits this: with Limit 10 and three suitable nodes among the first ten, three are added.

That makes the result depend on the order in which the dictionary hands out its entries. Suppose a dictionary holds 40 hits for a query, 12 of the wanted type, and three of those sit in the first ten. With Limit 10 the present lines look at ten entries and add three. The caller has no way to tell this from a directory with only three matches. Under the new lines the walk continues past the unsuitable entries and stops once ten nodes are added, so the caller gets ten.

The opposite fault comes from where the limit is read. Find runs FindRoutine once per query, and FindRoutine calls FindWithSearchArguments once per dictionary, each time with the same arguments. Two queries over two fields with plenty of distinct matches in each give 4 times 10, or 40 nodes, for Limit 10. With SearchThroughEverything the factor is the number of dictionaries. So the number is too low in one situation and too high in another, and both need the same decision: Limit is the number of nodes added by the whole call.

I turn the setting into a running budget. Find translates arguments.Limit once, to its own value when positive and to long.MaxValue otherwise, and hands each query what is left, limit - found. FindRoutine does the same for each dictionary, and FindWithSearchArguments receives a plain limit parameter and no longer reads arguments.Limit. Since found already counts only nodes that were really appended, subtracting it is all the bookkeeping required.

A smaller fix would be to move Take behind a Where that carries the type and duplicate checks. I decide against it because the check and the add happen together under a lock on the node, and splitting them would weaken that. It would also leave the multiplication over queries and fields untouched. Trimming result at the end of Find is no better: it would do the full work first, and it would have to distinguish nodes the caller already had in the list from new ones.

The loops have to change shape for this. Find uses ForEach with a lambda and the search-everything branch uses a LINQ Sum, and neither can stop early. Plain foreach loops with a break can, so once the budget is spent no further dictionary is searched. Queries, fields and dictionaries are still visited in their present order, which means earlier ones are served first and later ones may get nothing. That is a visible consequence of a total cap, and a caller that relied on ten per field will notice it.

The expression routine, FindRoutineForQuery, needs more care. Find goes through FindRoutine and not through this one, but it reads the same Limit and shares the same lookup, so it should mean the same thing by it. Here it copies the limit into the arguments of every term's sub-search, which truncates the sets before they are combined. Cutting operands and cutting the combined result are different operations.

Take an And of two terms with Limit 2, where the first yields a, b, c and the second yields c, d, b. The present lines reduce these to a, b and c, d, whose intersection is empty, although b and c satisfy both. The new lines search each term with long.MaxValue, intersect the complete sets to b and c, and append both. With Limit 1 one of the two would be appended.

Not-equals suffers in the same way. The base set comes from an empty query and the matches of the term are taken out of it. With entries a, b, c, d, a term that matches a and b, and Limit 2, the base is cut to a and b, both are excluded, and nothing remains. With unlimited sub-searches the base is all four and c and d survive. The cap then belongs at the point where lists go into result, so I add a small AppendUpTo helper that appends until its limit is reached and returns the count. Both branches use it, and the other operators still append a node twice if two terms match it; I leave that alone, since it is a separate question.

There is a cost. A limited search with few suitable nodes now walks more entries than before, up to the whole dictionary, and the base set of a not-equals term is no longer cut short. I accept that, because stopping sooner is exactly what loses matches. Searches with many suitable nodes stop as soon as the budget is used, and the check sits before the lock, so no node is locked just to be ignored.

At the edges, a limit of zero or below keeps meaning unlimited, because the test is still arguments.Limit > 0. Subtracting found from long.MaxValue is harmless. The loops in Find and FindRoutine test found >= limit before calling down, so the routines they call always receive a budget of at least one. Nodes the caller already has in result do not count against the limit, since it governs what this call adds, which matches the number Find returns.

Tests should pin down a dictionary whose first entries are of the wrong type, expecting the full limit; two queries over two fields, expecting the limit as the total and the return value; a second query that hits the same nodes as the first, where duplicates must not consume the budget; and limit zero, expecting everything. For the expression routine, the And and not-equals cases above are the ones worth fixing in place, if it can be reached from a test.

@@ -82,34 +82,52 @@
         public override long Find(Dictionary<string, IWelronixDictionary<string, IDirectoryNode>> dictionaries, List<IDirectoryNode> result, SearchArguments arguments)
         {
             long found = 0;
-            // found is captured by the lambda and summed over every query. Since duplicates are
-            // skipped, the total is the number of nodes newly appended to result in this call.
-            arguments.SearchQuery.ForEach(q => found += this.FindRoutine(dictionaries, result, q, arguments));
+            // Limit covers the whole call, so each query gets what the earlier ones left over.
+            // Since duplicates are skipped, found is the number of nodes newly appended to result.
+            long limit = arguments.Limit > 0 ? arguments.Limit : long.MaxValue;
+            foreach (var q in arguments.SearchQuery)
+            {
+                if (found >= limit)
+                {
+                    break;
+                }
+                found += this.FindRoutine(dictionaries, result, q, arguments, limit - found);
+            }
 
             return found;
         }
 
-        private long FindRoutine(Dictionary<string, IWelronixDictionary<string, IDirectoryNode>> dictionaries, List<IDirectoryNode> result, string query, SearchArguments arguments)
+        private long FindRoutine(Dictionary<string, IWelronixDictionary<string, IDirectoryNode>> dictionaries, List<IDirectoryNode> result, string query, SearchArguments arguments, long limit)
         {
             long found = 0;
             SearchNode<IDirectoryNode>.NewChild(null, query, SearchOperation.And).Result = new List<IDirectoryNode>();
             if (arguments.SearchThroughEverything)
             {
-                // Visits every dictionary regardless of SearchFields. CheckEntryType also lets
-                // every node through in this mode.
-                found += (from sf in dictionaries.Keys
-                          select this.FindWithSearchArguments(dictionaries[sf], arguments, result, query)).Sum();
+                // Visits the dictionaries regardless of SearchFields until limit is reached.
+                // CheckEntryType also lets every node through in this mode.
+                foreach (var dictionary in dictionaries.Values)
+                {
+                    if (found >= limit)
+                    {
+                        break;
+                    }
+                    found += this.FindWithSearchArguments(dictionary, arguments, result, query, limit - found);
+                }
             }
             else
             {
                 foreach (var sf in arguments.SearchFields)
                 {
+                    if (found >= limit)
+                    {
+                        break;
+                    }
                     IWelronixDictionary<string, IDirectoryNode> dict;
                     // Field names are lowercased before lookup, so dictionary keys must be
                     // lowercase to match. A field with no dictionary adds nothing.
                     if (dictionaries.TryGetValue(sf.ToLower(), out dict))
                     {
-                        found += this.FindWithSearchArguments(dict, arguments, result, query);
+                        found += this.FindWithSearchArguments(dict, arguments, result, query, limit - found);
                     }
                 }
             }
@@ -121,7 +139,8 @@
         /// Tokenizes the query into an expression tree. For each top-level expression it runs one
         /// sub-search per child term against the dictionary whose key equals the term's field,
         /// ignoring case. Each sub-search gets fresh SearchArguments holding only that term's
-        /// entity type, query and field, plus the caller's Limit.
+        /// entity type, query and field, and runs unlimited. The caller's Limit caps the nodes
+        /// appended to result once the terms are combined.
         /// </summary>
         private long FindRoutineForQuery(Dictionary<string, IWelronixDictionary<string, IDirectoryNode>> dictionaries, List<IDirectoryNode> result, string query, SearchArguments arguments)
         {
@@ -130,10 +149,16 @@
             var expression = new SearchExpression();
             var root = expression.Tokenize(query);
             long found = 0;
+            long limit = arguments.Limit > 0 ? arguments.Limit : long.MaxValue;
 
             root.ChildExpressions.ForEach(
                 e =>
                 {
+                    if (found >= limit)
+                    {
+                        return;
+                    }
+
                     var intermediate = new List<List<IDirectoryNode>>();
 
                     e.ChildExpressions.ForEach(x =>
@@ -155,7 +180,6 @@
                                 SearchQuery = new List<string>{
                                     x.Query
                                 }, 
-                                Limit = arguments.Limit, 
                                 SearchFields = new List<string>{ 
                                     x.Field
                                 }
@@ -163,17 +187,19 @@
 
                             // For a not-equals term, the entries found by an empty query form the
                             // base set, and those found by the term's query are removed from it.
+                            // Cutting any of these sets short would lose matches when they are
+                            // combined, so no limit applies here.
                             if (x.Operator == SearchExpression.Operator.NotEquals)
                             {
                                 var excludeThese = new List<IDirectoryNode>();
-                                this.FindWithSearchArguments(dictionaries[sf], sa, excludeThese, x.Query);
+                                this.FindWithSearchArguments(dictionaries[sf], sa, excludeThese, x.Query, long.MaxValue);
                                 var includeThese = new List<IDirectoryNode>();
-                                this.FindWithSearchArguments(dictionaries[sf], sa, includeThese, "");
+                                this.FindWithSearchArguments(dictionaries[sf], sa, includeThese, "", long.MaxValue);
                                 interim.AddRange(includeThese.Where(m => !excludeThese.Contains(m)));
                             }
                             else
                             {
-                                this.FindWithSearchArguments(dictionaries[sf], sa, interim, x.Query);
+                                this.FindWithSearchArguments(dictionaries[sf], sa, interim, x.Query, long.MaxValue);
                             }
 
                             intermediate.Add(interim);
@@ -182,7 +208,8 @@
 
                     // And intersects all interim lists, seeded by the first, so it needs at least
                     // one. For example, terms yielding {a,b,c} and {b,c,d} add b and c and raise
-                    // found by 2. These nodes are appended without checking result for duplicates.
+                    // found by 2, if limit leaves room for both. These nodes are appended without
+                    // checking result for duplicates.
                     if (e.Operator == SearchExpression.Operator.And)
                     {
                         var ints = intermediate.Skip(1).Aggregate(new HashSet<IDirectoryNode>(intermediate.First()), (h, e1) =>
@@ -190,35 +217,49 @@
                             h.IntersectWith(e1);
                             return h;
                         });
-                        result.AddRange(ints);
-                        found += ints.Count;
+                        found += AppendUpTo(limit - found, ints, result);
                     }
                     else
                     {
-                        // Any other operator appends every interim list in turn, so a node matched
-                        // by two terms is added and counted twice.
-                        intermediate.ForEach(i => { result.AddRange(i); found += i.Count; });
+                        // Any other operator appends the interim lists in turn up to limit, so a
+                        // node matched by two terms can be added and counted twice.
+                        intermediate.ForEach(i => found += AppendUpTo(limit - found, i, result));
                     }
                 });
 
             return found;
         }
 
-        private long FindWithSearchArguments(IWelronixDictionary<string, IDirectoryNode> t, SearchArguments arguments, ICollection<IDirectoryNode> result, string query)
+        /// <summary>
+        /// Appends nodes to result until limit of them are added, and returns how many were.
+        /// </summary>
+        private static long AppendUpTo(long limit, IEnumerable<IDirectoryNode> nodes, List<IDirectoryNode> result)
+        {
+            long added = 0;
+            foreach (var node in nodes)
+            {
+                if (added >= limit)
+                {
+                    break;
+                }
+                result.Add(node);
+                added++;
+            }
+            return added;
+        }
+
+        private long FindWithSearchArguments(IWelronixDictionary<string, IDirectoryNode> t, SearchArguments arguments, ICollection<IDirectoryNode> result, string query, long limit)
         {
             long found = 0;
-            // Null values are dropped before Limit is applied, so Limit caps the candidates
-            // examined, not the nodes added. With Limit 10 and only 3 of the first 10 of the right
-            // type, 3 are added.
             IEnumerable<KeyValuePair<string, IDirectoryNode>> retval = t.Search(query, false).Where(entry => entry.Value != null);
 
-            if (arguments.Limit > 0)
-            {
-                retval = retval.Take(arguments.Limit);
-            }
-
             foreach (KeyValuePair<String, IDirectoryNode> entry in retval)
             {
+                // limit counts the nodes added, so candidates that are rejected do not use it up.
+                if (found >= limit)
+                {
+                    break;
+                }
                 lock (entry.Value)
                 {
                     // A node is added only if it passes CheckEntryType, shares a bit with
